When a new race loads, any lane that the new heat does not have, or that has no lane status from the server, keeps what it held for the previous heat, so operators can see the wrong swimmers and splits. Lanes missing from the heat should come up empty, and a lane that is in the heat should load even without a status. The session-wide lane must not be emptied.

The set of lanes to refresh comes from two inner joins: lane controllers against the server heat's lanes, then that result against the lane statuses. A lane missing from either side drops out of laneDetails, and the comment above says outright that such lanes keep their previous data. That is the cause. Each lane controller outlives a heat, so "not updated" really means "still showing the last heat".

Take a course with lane controllers 1 to 8, a heat with lanes 2 to 7, and statuses for lanes 2 to 6 only. Today laneDetails holds lanes 2 to 6. Lane 7 has a swimmer in the new heat but is skipped, while lanes 1 and 8 keep whatever they had. If the status result is null, the empty fallback makes laneDetails empty and no lane is taken over at all. With the new lines laneDetails holds 2 to 7, lane 7 with a null status, and lanes 1 and 8 are emptied. With a null status result it still holds 2 to 7.

The two gaps need different answers. A missing status says nothing about who swims, so the lane should load normally; turning the second join into a GroupJoin with FirstOrDefault does that and keeps the first join as it is. The loop that consumes the tuples has to accept a null status and fall back to TimingStatus.None; it probably does so already, but I have to check that. A lane absent from the heat has no incoming data, so I would rather not push it through the same loop with a null lane: it would then risk being added to the heat or started. A separate pass that only empties is clearer. It picks lanes by comparing numbers with the server heat, not with laneDetails, so the status list has no say in which lanes are emptied.

Lane -1 is the trap. It joins no server lane by design, so a plain "not in the heat" test would empty it as well; the condition excludes it explicitly. Emptying means no athlete, normal athlete status, no relay legs, zero lengths completed, no time warning, timing statuses at None and splits cleared. The lane is also bound to the new CurrentHeat with its required lengths, so it does not point back at the old heat. I leave IsActive alone, because an empty lane still exists in the pool. The pass runs before CurrentRaceChangedEvent is published, so subscribers see the emptied lanes.

The signature does not change, so callers that pass a start end after a race start work as before, except that a lane lacking a status now takes part. Emptied lanes are not started. Tests should pin down four cases: a lane outside the heat ends up empty after a heat where it was occupied, a lane without a status is loaded, a null status result still loads every lane of the heat, and lane -1 is not emptied. If the server sent two statuses for one lane, the first would be used and the lane handled once.

@@ -69,17 +69,18 @@
                     StartType = currentHeatFromServer.StartType
                 };
 
-                // Only lanes present in the lane controllers, the server heat and the lane
-                // statuses are updated; the others keep their previous data.
+                // Lanes present in the lane controllers and the server heat are loaded, also when
+                // the server has no lane status for them (status is null then). Lanes the heat
+                // does not have are emptied further down.
                 var laneDetails = LaneControllers.ToList()
                     .Join(currentHeatFromServer.Lanes,
                         laneController => laneController.Lane.LaneNumber,
                         lane => lane.LaneNumber,
                         (laneController, lane) => (laneController, lane))
-                    .Join(currentHeatStatus ?? Enumerable.Empty<ServerLaneStatus>(),
+                    .GroupJoin(currentHeatStatus ?? Enumerable.Empty<ServerLaneStatus>(),
                         tuple => tuple.laneController.Lane.LaneNumber,
                         laneStatus => laneStatus.LaneNumber,
-                        (tuple, status) => (tuple.laneController, tuple.lane, status))
+                        (tuple, statuses) => (tuple.laneController, tuple.lane, status: statuses.FirstOrDefault()))
                     .ToArray();
 
                 // The session-wide lane -1 joins no server lane; it follows the new heat.
@@ -147,6 +148,29 @@
                     }
                 }
 
+                // A lane the new heat does not have is emptied, so it stops showing the swimmers
+                // and splits of the previous heat. The session-wide lane -1 is never in a heat
+                // and is left out.
+                var emptyLaneControllers = LaneControllers.ToList()
+                    .Where(lc => lc.Lane.LaneNumber != -1
+                        && currentHeatFromServer.Lanes.All(lane => lane.LaneNumber != lc.Lane.LaneNumber));
+
+                foreach (var emptyLaneController in emptyLaneControllers)
+                {
+                    emptyLaneController.LengthsCompleted = 0;
+                    emptyLaneController.IsTimeWarning = false;
+                    emptyLaneController.Lane.SwimHeat = CurrentHeat;
+                    emptyLaneController.Lane.LengthsRequired = CurrentHeat.Lengths;
+                    emptyLaneController.Lane.AthleteId = null;
+                    emptyLaneController.Lane.Athlete = null;
+                    emptyLaneController.Lane.AthleteStatus = AthleteStatus.Normal;
+                    emptyLaneController.Lane.RelayAthletes = Enumerable.Empty<RelayAthlete>().ToObservableCollection();
+                    emptyLaneController.NearEndTimingStatus = TimingStatus.None;
+                    emptyLaneController.FarEndTimingStatus = TimingStatus.None;
+
+                    _execute.OnUIThread(emptyLaneController.ClearSplits);
+                }
+
                 // Published once every lane is bound to the new heat.
                 _eventAggregator.GetEvent<CurrentRaceChangedEvent>().Publish(CurrentHeat);
                 RaisePropertyChanged(nameof(CurrentHeat));
